The project tests check little of what comes back when a saved mesh is read again. The small model only has its index count compared. The 32-bit mesh is saved with every vertex at the origin, and its positions are never looked at after the reload. Damage is tried at a single cut of 40 bytes, and no case there saves more than one mesh together. A reload that loses positions, reorders triangles or accepts a nearly complete file could pass. Please cover exact contents, files cut at several points, and a project holding two meshes. Keep every existing check.

I start from what the tests claim: a project keeps its meshes and gives them back. After the reload of the small model, the vertices are compared with those of the loaded model, but for the triangles only the length is checked against 12. The content of those twelve indices is not compared with anything, so the second half of the round trip is only counted.

The large mesh has the opposite gap. Its triangle is compared entry by entry as 0, 69998, 69999, and its index format is compared with UInt32, but its vertices are never read back. They also come from a bare new Vector3[70000], so every one of them is (0, 0, 0). Even if I only added a comparison, it would prove just the count, because a reader that allocated the array and never filled it would return the same seventy thousand zeros.

So the input has to change along with the check. I give each vertex its own position, computed from its number: i, half of i, and minus i. Vertex 1 becomes (1, 0.5, -1) and vertex 69998 becomes (69998, 34999, -69998). All these values are exactly representable in single precision at this size, so I can compare for equality and need no tolerance. The three components also differ for every vertex but the first, which means a swapped axis or a flipped sign shows up.

Two wrong readers make the difference concrete. Suppose the reload returns 70000 vertices all at the origin. Under the present lines the format matches, the three indices match and the test passes. Under the new lines the comparison of positions fails at vertex 1, which should be (1, 0.5, -1) and comes back as (0, 0, 0).

Now suppose the small model comes back with two indices swapped in each triangle, which turns its faces inside out. The length is still 12, so the present assertion is satisfied. With the indices taken from the loaded model before the reload and compared in order, that result is refused. I keep the count of 12 beside the new comparison, because it ties the expectation to the model itself: if both sides were wrongly empty, equality alone would accept them.

The damaged file is the next weak point. Today one copy is written, holding the first 40 bytes. Against a mesh of 70000 vertices that is a tiny fraction, so the cut probably falls in the header or among the very first values. It says nothing about a file that breaks off halfway, nor about one that lacks only its last byte, which is the case where a lenient reader would most easily hand back a mesh with a wrong tail.

I therefore write four copies: 0 bytes, 40 bytes, half the length, and the length minus one. The 40-byte case stays, so nothing that is covered now is lost. The names carry the cut length, which keeps the files apart and makes them easy to recognise in the folder. The existing Single on LastLoaded then does more work than before, since it only holds if all four copies are skipped and the intact mesh is rebuilt.

I considered a parameterised test with one case per cut, which would report the failing length by name. The trouble is that this test is about a project that is missing from the list, and opening it may well register it. A second case using the same project name could then take the other path without anybody noticing. Putting all the damaged copies side by side in one run avoids that, and it is also closer to the situation being described, a folder where some files are bad and one is good.

The missing situation is a project with more than one mesh. The large-mesh test relies on a single file being left in Meshes, and it reads the result back with Single. A writer that reused one file name for every object of a call, or a reader that stopped after the first good file, would get through it. I add a case that saves two objects in one call, expects two .mesh files, and expects two meshes after the silent load.

The two meshes have different sizes, three and five vertices, and different triangles. The order in which files are found in a folder is not something I want to pin, so I sort the reloaded meshes by their vertex count before comparing. Each one is then checked against its own positions and indices. The second index list, 4, 2, 0, 1, 3, 4, is deliberately not ascending, so a reader that renumbered or sorted indices would fail as well.

That case opens its project the same way as the large-mesh test does, from a folder with a minimal ProjectData.xml, so it depends on no more of the project code than is exercised already. I give it its own name, Paire, so it does not share a project entry with the other test. Two small private helpers go with it: one builds the numbered positions, which the large mesh uses too, and one wraps vertices and triangles in a named GameObject with a MeshFilter. I do not assert the index format of the small meshes, because a loader that always chose 32-bit indices would still return the right geometry.

Some comments have to follow. The file header speaks of one truncated file, the French remark above the large mesh does too, and so does the line explaining Single. All three would be wrong once four copies exist. The comment about the 12 indices should also say that they are compared in order.

What I still have to check is how the reader treats the two extreme cuts. An empty file and one short by a single byte are probably skipped the same way as the 40-byte one, since any strict read would run past the end, but I infer that and do not know it. Likewise I expect one file per object from a single save call. If either expectation turns out wrong, the fault is in the loading or saving code, and the assertion should stay as it is. Nothing outside the tests changes behaviour here.

@@ -2,9 +2,10 @@
  * Tests FileIO projects and model loading. A silent create writes ProjectData.xml with the name,
  * adds a "name::folder" line to CurrentProjects.log and makes the folder current. Loading a model
  * then stores its meshes as .mesh files, and a silent load rebuilds them into LastLoaded. A
- * project missing from the list still opens from its folder and skips a truncated mesh file beside
- * an intact 32-bit one. An unreadable model sets errorLoaded without a callback, and the GUI
- * browsers open and close without logging errors.
+ * project missing from the list still opens from its folder and skips mesh files cut short at
+ * several points beside an intact 32-bit one, whose positions and indices are compared. A project
+ * holding two meshes gives both back. An unreadable model sets errorLoaded without a callback,
+ * and the GUI browsers open and close without logging errors.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,7 @@
         Host.Frame();
         Assert.False(FileIO.errorLoaded);
         Vector3[] sommets = charges[0].GetComponent<MeshFilter>().sharedMesh.vertices;
+        int[] indices = charges[0].GetComponent<MeshFilter>().sharedMesh.triangles;
         Assert.Equal(4, sommets.Length);
         // The single-mesh model leaves exactly one .mesh file in the project.
         Assert.Single(Directory.GetFiles(projet + "/Meshes", "*.mesh"));
@@ -43,9 +45,10 @@
         Host.Frame();
         Mesh relu = FileIO.LastLoaded[0].GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(sommets, relu.vertices);
-        // The mesh read back has the same vertices and 12 indices, the four triangles of the
-        // model.
+        // The mesh read back has the same vertices and the same 12 indices in the same order, the
+        // four triangles of the model.
         Assert.Equal(12, relu.triangles.Length);
+        Assert.Equal(indices, relu.triangles);
     }
 
     [Fact]
@@ -61,27 +64,86 @@
         Host.Frame();
         Assert.Equal(projet, FileIO.CurProjectFolder);
 
-        // plus de 65535 sommets, en indices 32 bits, et a cote un mesh tronque
+        // plus de 65535 sommets, en indices 32 bits, et a cote des copies tronquees
         Mesh grand = new Mesh();
         // 70000 vertices is more than 65535, so the mesh needs 32-bit indices; the triangle uses
         // 69998 and 69999 to show that they are not cut to 16 bits.
         grand.indexFormat = IndexFormat.UInt32;
-        grand.vertices = new Vector3[70000];
+        // Every vertex has its own position, so a lost or shifted one is noticed.
+        Vector3[] sommets = Points(70000);
+        grand.vertices = sommets;
         grand.triangles = new[] { 0, 69998, 69999 };
         GameObject go = new GameObject("grand");
         go.AddComponent<MeshFilter>().sharedMesh = grand;
         FileIO.SaveMeshesToProject(new[] { go }, false);
         // Single holds because the save left one file in Meshes.
         byte[] octets = File.ReadAllBytes(Directory.GetFiles(projet + "/Meshes").Single());
-        // The copy keeps only the first 40 bytes, a truncated mesh file.
-        File.WriteAllBytes(projet + "/Meshes/abime.mesh", octets.Take(40).ToArray());
+        // Each copy stops at another point: nothing at all, the first 40 bytes, half of the file,
+        // and everything but the last byte.
+        int[] coupes = { 0, 40, octets.Length / 2, octets.Length - 1 };
+        foreach (int coupe in coupes)
+        {
+            File.WriteAllBytes(projet + "/Meshes/abime" + coupe + ".mesh", octets.Take(coupe).ToArray());
+        }
 
         Assert.True(FileIO.ProjectSilentLoad("Copie", dossier));
         Host.Frame();
-        // Single shows that the truncated file is skipped and only the intact mesh is rebuilt.
+        // Single shows that every truncated copy is skipped and only the intact mesh is rebuilt.
         Mesh relu = FileIO.LastLoaded.Single().GetComponent<MeshFilter>().sharedMesh;
         Assert.Equal(IndexFormat.UInt32, relu.indexFormat);
         Assert.Equal(new[] { 0, 69998, 69999 }, relu.triangles);
+        Assert.Equal(sommets, relu.vertices);
+    }
+
+    [Fact]
+    public void LeProjetADeuxMeshesLesRelitTousLesDeux()
+    {
+        Scene.Construire();
+        string dossier = J12_ImportTests.Dossier("j15");
+        string projet = dossier + "/paire_(XProject)";
+        Directory.CreateDirectory(projet);
+        File.WriteAllText(projet + "/ProjectData.xml", "<UnityProject><Project_Name>Paire</Project_Name></UnityProject>");
+        Assert.True(FileIO.ProjectSilentLoad("Paire", dossier));
+        Host.Frame();
+
+        // The two meshes differ in size and in triangles, so one cannot pass for the other.
+        int[] indicesTrois = { 0, 1, 2 };
+        int[] indicesCinq = { 4, 2, 0, 1, 3, 4 };
+        GameObject trois = ObjetAvecMesh("trois", Points(3), indicesTrois);
+        GameObject cinq = ObjetAvecMesh("cinq", Points(5), indicesCinq);
+        FileIO.SaveMeshesToProject(new[] { trois, cinq }, false);
+        Assert.Equal(2, Directory.GetFiles(projet + "/Meshes", "*.mesh").Length);
+
+        Assert.True(FileIO.ProjectSilentLoad("Paire", dossier));
+        Host.Frame();
+        // The order of the files in the folder is not fixed, so the meshes are sorted by size.
+        Mesh[] relus = FileIO.LastLoaded.Select(g => g.GetComponent<MeshFilter>().sharedMesh).OrderBy(m => m.vertices.Length).ToArray();
+        Assert.Equal(2, relus.Length);
+        Assert.Equal(Points(3), relus[0].vertices);
+        Assert.Equal(indicesTrois, relus[0].triangles);
+        Assert.Equal(Points(5), relus[1].vertices);
+        Assert.Equal(indicesCinq, relus[1].triangles);
+    }
+
+    // Positions that all differ and are exact in single precision, so they compare with equality.
+    private static Vector3[] Points(int nombre)
+    {
+        Vector3[] points = new Vector3[nombre];
+        for (int i = 0; i < nombre; i++)
+        {
+            points[i] = new Vector3(i, i * 0.5f, -i);
+        }
+        return points;
+    }
+
+    private static GameObject ObjetAvecMesh(string nom, Vector3[] sommets, int[] triangles)
+    {
+        Mesh mesh = new Mesh();
+        mesh.vertices = sommets;
+        mesh.triangles = triangles;
+        GameObject go = new GameObject(nom);
+        go.AddComponent<MeshFilter>().sharedMesh = mesh;
+        return go;
     }
 
     [Fact]
